The frame always fades out and back in on every hop, so a fast spin flickers and each step costs the hide and show fade durations on top of the curve wait. Add an option where the frame jumps straight from tile to tile while visible, with the current fading kept as the default.

Each step of the spin in CheckChangeElement runs HideFrame, then ShowFrame on the next tile, and only then starts the curve wait of tempDuration before calling itself again. So every hop costs at least frameHideTweenDuration plus frameShowTweenDuration, which are 0.1 and 0.5 seconds by default, before the curve wait even starts. Take a spin of 8 items with 2 extra rounds, which is about 19 hops. The fades alone then add close to 19 × 0.6 seconds, and the frame blinks on each tile. Some layouts want a highlight that simply jumps and stays lit, which the fixed chain cannot do.

I add a public bool, fadeOnEachHop, that defaults to true so existing scenes behave as before. When it is false, the step places the frame on the tile's position and rotation, the same way ShowFrame does, and calls FadeFrame(1, 0). With duration 0, FadeFrame sets alpha to 1 at once after killing any running tween, so the frame stays visible. The curve wait then starts right away.

I could instead tell users to set frameShowTweenDuration and frameHideTweenDuration to 0. That would also make the first appearance in ExcuteAction and the final hide before Finish instant, and it would still zero the alpha for one call between hide and show. A separate switch for the hops leaves the opening fade-in and the closing fade-out as they are.

Edge cases: the skip of unavailable tiles and the computation of tempDuration come before the branch, so both paths use the same elementIndex and the same wait. The final HideFrame and Finish path is untouched. Finish reads the tile nearest the frame, and that still works because the frame sits on the last tile reached in both modes. The comment describing the hop chain has to mention the new branch.

A test should check the following. With fadeOnEachHop false, the frame's alpha stays 1 during the hops. The frame's position matches the clamped tile after each step. The reported end tile is the same as with fading on. The default stays true.

@@ -32,6 +32,10 @@
 
     public float frameShowTweenDuration = 0.5f;
     public float frameHideTweenDuration = 0.1f;
+    /// <summary>
+    /// When false, the frame jumps between tiles while staying visible instead of fading out and in on each hop.
+    /// </summary>
+    public bool fadeOnEachHop = true;
 
     public bool skipUnavailableItems = true;
     public int additionRoundCount = 2;
@@ -156,15 +160,26 @@
             // curve value of 0.25 give 0.5 seconds.
             tempDuration = duration * tweenAnimationCurve.Evaluate((float)preValue / targetValue);
 
-            // Each hop hides the frame, moves it, shows it, waits and then calls this method
-            // again, so the chain runs until targetValue is reached.
-            HideFrame(() =>
+            // Each hop hides the frame, moves it, shows it (or, without fadeOnEachHop, just moves
+            // it while visible), waits and then calls this method again, so the chain runs until
+            // targetValue is reached.
+            if (fadeOnEachHop)
             {
-                ShowFrame(elementIndex, () =>
+                HideFrame(() =>
                 {
-                    DOVirtual.DelayedCall(tempDuration, CheckChangeElement, ignoreTimeScale);
+                    ShowFrame(elementIndex, () =>
+                    {
+                        DOVirtual.DelayedCall(tempDuration, CheckChangeElement, ignoreTimeScale);
+                    });
                 });
-            });
+            }
+            else
+            {
+                frameCanvasGroup.transform.position = items[elementIndex].transform.position;
+                frameCanvasGroup.transform.rotation = items[elementIndex].transform.rotation;
+                FadeFrame(1, 0);
+                DOVirtual.DelayedCall(tempDuration, CheckChangeElement, ignoreTimeScale);
+            }
         }
         else
         {
